The red copy of the background animation is revealed by name-based delayed calls that nothing cancels when the state moves on. If the cycle enters Hide1 or Hide2 within the reveal delay, the red copy shows anyway, in the middle of a hidden phase. Because Step1 never hides it, it then stays visible into the next Step1. The six-second hide and one-second delay are hard-coded. After recycling, the class still treats itself as created and holds stale copies. A second Create leaks the first pair.

The red reveal should belong to the state it was scheduled for. Both timings should be adjustable per scene. Create and recycle should be safe to repeat.

Today the cycle is split between two timing mechanisms. The hide phases use `mIntervalTimer`, which `Update` advances and compares against a literal 6. The red copy's appearance uses `Invoke` by method name: `NotifyDisplayRed` schedules `DealyDisplayRed` in 1.0 seconds, and entering Step2 schedules `DealyDisplayRed2` the same way. The only thing that ever cancels those calls is `CancelInvoke` in `OnDisable`. A change of state does not touch them.

That gap is a real bug in the state machine. The animator states carrying MainBackAniState call `NotifyDisplayRed` and later `SetStatue(Hide1)` or `SetStatue(Hide2)`. How far apart those calls land probably depends on clip lengths, which this class does not control. Say `NotifyDisplayRed` runs and `SetStatue(Hide1)` follows 0.5 seconds later. The Hide1 case deactivates both copies. Half a second after that, `DealyDisplayRed` fires anyway, moves the red copy to the origin and activates it. The red copy then sits on screen for the rest of the six-second hide.

The Step2 variant is worse. Suppose Hide2 arrives 0.5 seconds after Step2 entry. `DealyDisplayRed2` fires during Hide2, places the red copy at (3, 0, -147) facing 180 degrees, activates it and fires its Step2Trigger. When Hide2 expires, the Step1 case only repositions the red copy and never deactivates it. So the red copy is visible from the first frame of Step1 instead of appearing after `NotifyDisplayRed`, and the intended one-second offset between green and red is lost for that loop.

I want the pending red reveal to be part of the state. Every call to `SetStatue` should drop whatever reveal the previous state had scheduled. The cleanest way is to stop using `Invoke` for this and track the reveal myself. `mRedPendingStep` records which step's pose the red copy should take, with None meaning nothing is pending. `mRedTimer` counts up in `Update` against a delay. `SetStatue` clears both right after it resets `mIntervalTimer`, so a Hide state can never inherit a reveal. This also removes the name-based coupling the existing comment warns about, where renaming `DealyDisplayRed2` silently broke Step2.

I considered a simpler alternative: keep `Invoke` and call `CancelInvoke` at the top of `SetStatue`. It would fix the leak into hide phases. But it would still route the reveal through string names and keep a second timing system beside `mIntervalTimer`. A timer that `Update` owns runs on the same scaled `Time.deltaTime` as the hide timer, so pausing through the time scale affects both identically, as it does with `Invoke` today. It also puts all of the cycle's timing in one place.

`NotifyDisplayRed` needs a rule for when it is honoured. The Step1 comment already says that in Step1 the red copy is only repositioned and becomes visible through this call, so Step1 is the state it belongs to. In Step2 the reveal is already scheduled on entry. A Step1-style reveal there would snap the red copy to the origin while it still faces 180 degrees, because `DealyDisplayRed` sets only the position. In the hide states and before `Create`, the red copy must stay hidden. The call therefore does nothing unless the cycle is created and in Step1.

Repeated calls within Step1 also need care. With `Invoke`, two calls produced two delayed reveals, and the first one decided when the red copy appeared. To keep that timing, a second call while a Step1 reveal is pending does not restart the timer. That is a caller-visible change: a `NotifyDisplayRed` outside Step1 is now ignored, where before it showed the red copy a second later whenever that copy existed.

The positioning code is duplicated. The origin pose with identity rotation appears for green and red in Step1. The (3, 0, -147) pose with (0, 180, 0) Euler angles and the Step2Trigger appears twice, once in the Step2 case for green and once in `DealyDisplayRed2` for red. Now that the reveal is data-driven by a step value, I can fold these into two helpers. `PlaceCopy` applies a step's pose to one transform. `ShowCopy` places it, activates it and fires Step2Trigger when the step is Step2. Green entering Step1 and the red reveal after `NotifyDisplayRed` then go through the same path, and the Step2 pose exists once. Both helpers tolerate a null transform, which replaces the per-copy null checks in the cases.

One small difference follows: the Step1 red reveal now also sets rotation to identity, while `DealyDisplayRed` set only the position. Since the reveal is only honoured in Step1, and the Step1 case has just set that same rotation on the red copy, nothing changes in practice. I keep `DealyDisplayRed` and `DealyDisplayRed2` as thin wrappers over `ShowCopy` rather than deleting them, in case something else still reaches them by name.

The two literals become serialized fields, `mHideDuration` at 6.0 and `mRedDelay` at 1.0. The defaults reproduce today's timing, and a scene can tune them in the inspector without a code change. `UnityEngine` is already imported, so `SerializeField` needs nothing new. The Hide1 and Hide2 checks compare `mIntervalTimer >= mHideDuration`, which keeps the inclusive comparison. `Update` advances the red reveal right after advancing `mIntervalTimer` and before the state switch. A reveal scheduled during this frame's switch, when Hide1 expires into Step2, therefore starts counting on the next frame, as an `Invoke` would.

`OnDisable` keeps its job of dropping the pending reveal, now by clearing `mRedPendingStep` instead of calling `CancelInvoke`. `NotifyRecycle` deactivates first, so `OnDisable` still runs before `SetStatue(None)` and the despawns. After despawning, `NotifyRecycle` now nulls `mTransGreen` and `mTransRed` and sets `mIsCreate` back to false. Until then the object still considers itself created and holds transforms the spawner has taken back. A late `SetStatue` from a lingering animator state would act on pooled objects it no longer owns; now it returns early. I update the comment there, since it still speaks of a delayed reveal being cancelled.

`Create` gets a matching fix. A second call today spawns a new pair and overwrites the fields, so the first pair is never despawned. If the cycle is already created, `Create` now recycles the old pair first. It then activates, spawns and enters Step1 as before. The existing comment about setting `mIsCreate` before `SetStatue` stays true.

Walking the earlier example through the new code: Step1 is entered and `NotifyDisplayRed` schedules a Step1 reveal. `SetStatue(Hide1)` arrives 0.5 seconds later and clears it, so the red copy stays hidden for the whole hide. After `mHideDuration` Step2 begins and the green copy appears; the red copy follows `mRedDelay` later unless the state moves on. In the normal case, with `NotifyDisplayRed` at t = 0 and Hide1 at t = 3, the red copy appears at t = 1 in both versions.

Tests should pin down the following. A hide state entered within `mRedDelay` of a reveal leaves the red copy inactive. Step1 after a short Step2 starts with the red copy hidden. A repeated `NotifyDisplayRed` does not delay the reveal. A call outside Step1 has no effect. Two `Create` calls in a row despawn the first pair. After `NotifyRecycle`, `SetStatue` is a no-op.

@@ -27,6 +27,25 @@
     float mIntervalTimer;
 
     /// <summary>
+    /// 隐藏阶段持续时间（秒）
+    /// </summary>
+    [SerializeField]
+    float mHideDuration = 6.0f;
+
+    /// <summary>
+    /// 红色延迟显示时间（秒）
+    /// </summary>
+    [SerializeField]
+    float mRedDelay = 1.0f;
+
+    /// <summary>
+    /// 等待显示红色的阶段，None 表示没有等待
+    /// </summary>
+    EBackAniType mRedPendingStep;
+
+    float mRedTimer;
+
+    /// <summary>
     /// 创建完毕
     /// </summary>
     bool mIsCreate;
@@ -39,6 +58,9 @@
     /// </summary>
     public void Create()
     {
+        // A second Create returns the previous copies to the spawner before spawning new ones.
+        if (mIsCreate) NotifyRecycle();
+
         base.gameObject.SetActive(true);
 
         mTransGreen = GameSpawnManager.Instance.SpawnUI("BackAni", "Prefabs/MSHero/BackAni", 1);
@@ -60,6 +82,9 @@
 
         mEBackAniType = type;
         mIntervalTimer = 0;
+        // A red reveal scheduled for the previous state no longer applies.
+        mRedPendingStep = EBackAniType.None;
+        mRedTimer = 0;
         switch (mEBackAniType)
         {
             case EBackAniType.None:
@@ -68,33 +93,18 @@
                 break;
             case EBackAniType.Step1:
                 #region 阶段1
-                if (mTransGreen != null)
-                {
-                    mTransGreen.position = Vector3.zero;
-                    mTransGreen.rotation = Quaternion.identity;
-                    mTransGreen.gameObject.SetActive(true);
-                }
-                if (mTransRed != null)
-                {
-                    // In Step1 the red copy is only repositioned; it becomes visible when
-                    // NotifyDisplayRed's delayed call runs.
-                    mTransRed.position = Vector3.zero;
-                    mTransRed.rotation = Quaternion.identity;
-                }
+                ShowCopy(mTransGreen, EBackAniType.Step1);
+                // In Step1 the red copy is only repositioned; it becomes visible mRedDelay
+                // seconds after NotifyDisplayRed, unless the state changes first.
+                PlaceCopy(mTransRed, EBackAniType.Step1);
                 #endregion
                 break;
             case EBackAniType.Step2:
                 #region 阶段2
-                if (mTransGreen != null)
-                {
-                    mTransGreen.position = new Vector3(3, 0, -147);
-                    mTransGreen.eulerAngles = new Vector3(0, 180, 0);
-                    mTransGreen.gameObject.SetActive(true);
-                    mTransGreen.GetChild(0).GetComponent<Animator>().SetTrigger("Step2Trigger");
-                }
-                // The red copy is placed and triggered one second later through Invoke by method
-                // name, so renaming DealyDisplayRed2 breaks this step.
-                Invoke("DealyDisplayRed2", 1.0f);
+                ShowCopy(mTransGreen, EBackAniType.Step2);
+                // The red copy is placed and triggered mRedDelay seconds later, unless the state
+                // changes first.
+                ScheduleRed(EBackAniType.Step2);
                 #endregion
                 break;
             case EBackAniType.Hide1:
@@ -113,18 +123,22 @@
     /// </summary>
     public void NotifyRecycle()
     {
-        // Deactivating first fires OnDisable, which cancels any pending delayed reveal before the
+        // Deactivating first fires OnDisable, which drops any pending red reveal before the
         // copies are despawned.
         base.gameObject.SetActive(false);
         SetStatue(EBackAniType.None);
         if (mTransGreen != null)
         {
             GameSpawnManager.Instance.DespawnUI(mTransGreen);
+            mTransGreen = null;
         }
         if (mTransRed != null)
         {
             GameSpawnManager.Instance.DespawnUI(mTransRed);
-        }
+            mTransRed = null;
+        }
+        // Until Create runs again, state changes from lingering animator states are ignored.
+        mIsCreate = false;
     }
 
     /// <summary>
@@ -132,27 +146,78 @@
     /// </summary>
     public void NotifyDisplayRed()
     {
-        Invoke("DealyDisplayRed", 1.0f);
+        // Only meaningful in Step1: in Step2 the red copy is scheduled on entry, and in the hide
+        // states or before Create it must stay hidden.
+        if (!mIsCreate || mEBackAniType != EBackAniType.Step1) return;
+        // A repeated notify keeps the first schedule, so the reveal is not pushed back.
+        if (mRedPendingStep == EBackAniType.Step1) return;
+        ScheduleRed(EBackAniType.Step1);
+    }
+
+    /// <summary>
+    /// 安排红色延迟显示
+    /// </summary>
+    void ScheduleRed(EBackAniType step)
+    {
+        mRedPendingStep = step;
+        mRedTimer = 0;
+    }
+
+    /// <summary>
+    /// 红色延迟显示计时
+    /// </summary>
+    void UpdateRedReveal()
+    {
+        if (mRedPendingStep == EBackAniType.None) return;
+
+        mRedTimer += Time.deltaTime;
+        if (mRedTimer < mRedDelay) return;
+
+        EBackAniType step = mRedPendingStep;
+        mRedPendingStep = EBackAniType.None;
+        ShowCopy(mTransRed, step);
+    }
+
+    /// <summary>
+    /// 按阶段摆放
+    /// </summary>
+    void PlaceCopy(Transform trans, EBackAniType step)
+    {
+        if (trans == null) return;
+
+        if (step == EBackAniType.Step2)
+        {
+            trans.position = new Vector3(3, 0, -147);
+            trans.eulerAngles = new Vector3(0, 180, 0);
+        }
+        else
+        {
+            trans.position = Vector3.zero;
+            trans.rotation = Quaternion.identity;
+        }
+    }
+
+    /// <summary>
+    /// 按阶段摆放并显示
+    /// </summary>
+    void ShowCopy(Transform trans, EBackAniType step)
+    {
+        if (trans == null) return;
+
+        PlaceCopy(trans, step);
+        trans.gameObject.SetActive(true);
+        if (step == EBackAniType.Step2)
+            trans.GetChild(0).GetComponent<Animator>().SetTrigger("Step2Trigger");
     }
 
     void DealyDisplayRed()
     {
-        if (mTransRed != null)
-        {
-            mTransRed.position = Vector3.zero;
-            mTransRed.gameObject.SetActive(true);
-        }
+        ShowCopy(mTransRed, EBackAniType.Step1);
     }
 
     void DealyDisplayRed2()
     {
-        if (mTransRed != null)
-        {
-            mTransRed.position = new Vector3(3, 0, -147);
-            mTransRed.eulerAngles = new Vector3(0, 180, 0);
-            mTransRed.gameObject.SetActive(true);
-            mTransRed.GetChild(0).GetComponent<Animator>().SetTrigger("Step2Trigger");
-        }
+        ShowCopy(mTransRed, EBackAniType.Step2);
     }
 
     void Update()
@@ -161,6 +226,8 @@
 
         // The timer grows in every state except None, but only Hide1 and Hide2 act on it.
         mIntervalTimer += Time.deltaTime;
+        // A pending red reveal only exists in Step1 or Step2; SetStatue clears it otherwise.
+        UpdateRedReveal();
         switch (mEBackAniType)
         {
             case EBackAniType.None:
@@ -170,11 +237,11 @@
             case EBackAniType.Step2:
                 break;
             case EBackAniType.Hide1:
-                if (mIntervalTimer >= 6)
+                if (mIntervalTimer >= mHideDuration)
                     SetStatue(EBackAniType.Step2);
                 break;
             case EBackAniType.Hide2:
-                if (mIntervalTimer >= 6)
+                if (mIntervalTimer >= mHideDuration)
                     SetStatue(EBackAniType.Step1);
                 break;
             default:break;
@@ -183,8 +250,8 @@
 
     void OnDisable()
     {
-        // Drops pending DealyDisplayRed and DealyDisplayRed2 calls so that a disabled object does
-        // not later show the red copy.
-        CancelInvoke();
+        // Drops a pending red reveal so that a disabled object does not show the red copy once
+        // it is enabled again.
+        mRedPendingStep = EBackAniType.None;
     }
 }
